The record, insurance and notes panels are only tested for adding a patient: every box is typed into once on a new record, which is saved and loaded back. Nothing types into those boxes for a patient who is already stored. A field that is inserted correctly but left out when a record is updated would go unnoticed, and so would a box that keeps its old text after being emptied. Please cover editing a stored patient through the same panels, including typing over and emptying boxes, without weakening the existing test for new patients.

The existing record panel test does one thing well. It creates a patient, sets the record state to Add, checks that saving is refused, types a text into every box through its binding, and saves. It then compares each bound value with a freshly loaded copy. Every box in the three views must have a binding and an entry in the table of texts, so a box added later cannot slip past unnoticed.

What it never does is start from a patient who already exists. Inserting a record and updating one are probably separate paths below SavePatient, and each has its own chance of forgetting a field. If the update path omitted the city, the present test would still pass, because its only save is an insert. Correcting an existing record is everyday use of these panels, so this is the gap I want to close.

Emptying a box is a second gap. The second insurance is typed as "Beta" with number "B-2", and the notes as "Prefers mornings", and nothing afterwards takes those texts away. A save that skips empty values would leave the old insurance on the record, and no check here would see it. That needs a stored value first and an empty one afterwards, so a single save cannot show it.

The obstacle to a second test is how the first is built. The table of texts is a local variable and the typing loop sits in the test body. Copying both would give two tables that must follow every change of the views. I prefer to share them: the table becomes the result of RecordTexts, and the loop becomes TypeIntoRecordPanels, which takes the view model and the texts.

I make RecordTexts a method and not a static field on purpose. The edit test wants the full set first and then the same set with some entries changed. With a shared static dictionary, those changes would leak into whichever test runs next, and the outcome would depend on order. A new dictionary per call lets the test write into its own copy. It also lets the table's entries stay exactly as they stand.

TypeIntoRecordPanels keeps the present lookups: the same three views, the same filter on element names ending in Box, Text first and SelectedIndex as the fallback, and the same failure message when a box has no binding. The difference is what it hands back. The old loop collects only paths, whereas I want to know which box each path belongs to, so that an emptied box can be checked by name. It therefore returns paths keyed by box name, and the existing comparison simply walks the values.

Keying by name has one consequence worth knowing. If two boxes in these views ever carried the same name, Add would throw, whereas the list would accept both. I consider that acceptable, since the texts are already looked up by name and two such boxes could not be given different texts anyway. Overwriting the entry quietly would be worse, because one of the two paths would then drop out of the comparison.

For the edit itself I add EditRecord, which loads the patient by record ID, sets the state to Edit and types the texts. It requires that saving is allowed and succeeds, and then loads the patient again. Setting the state by hand mirrors what the existing test does with Add. I assume that is what the screen does when the user starts an edit, and that is worth checking against the control. The helper also asserts that the record ID is unchanged after the save, so an edit stored as a second patient fails there.

The test calls this helper twice on one stored patient. The first round types the full set over what is probably a nearly empty record, so a field missing from the update shows up as a difference between the edited view model and the loaded one. The second round types over some boxes and empties others, which needs the first round's texts to be in the database. Both rounds start from a fresh load, so the second works on stored values and not on leftovers in memory.

Two values make the difference concrete. Today the home phone is only checked as "3165550101" and the birth date only as 2 May 1948, both after an insert. In the second round the test types "(316) 555-0199" and day "17", and expects "3165550199" and 17 May 1948 from the loaded patient. If the update kept the old values, those checks would fail, whereas under the present lines no stored patient is retyped at all.

The emptied boxes are the occupation, the second address line, the referral, both second insurance boxes and the notes. I choose these because they look optional. Emptying a name or a birth date could run into the rule that decides whether saving is allowed, which is a different question from whether an emptied text is stored. For the second insurance, "Beta" goes in during the first round, and the loaded value must be empty after the second.

Empty text has a wrinkle: it may come back from the database as null or as an empty string, and I do not want the test to prescribe which. EditRecord therefore treats null as empty on both sides of its comparison. For every box whose typed text is empty, it additionally requires the loaded value to be empty. Without that second check, a binding that ignored the empty text would leave the old value on both sides and the comparison would pass.

I keep that tolerance out of the test for new patients. Each text there is non-empty, so its strict comparison makes sense, and relaxing it would cost a check for no benefit. Its refusal check before typing, its two save assertions and its explicit checks on birth date, gender and phone all remain as they are. Only the source of the texts and the place of the loop change, so it pins down what it did before.

I also considered appending the edit to the end of the existing test, which would need fewer lines. A failure there would then be reported under a name about a patient being typed in, and a failing insert would hide the state of the update. A separate test says directly which path is broken. The class summary gains a few words to say that it now covers stored patients being edited as well as new ones, and no production code is involved.

@@ -11,7 +11,8 @@
 namespace Tests.ViewModels
 {
     /// <summary>
-    /// The patient screens of ucPatientInfo (record, insurance and notes panels, pure-tone and speech
+    /// The patient screens of ucPatientInfo, for a new patient and for a stored one being edited
+    /// (record, insurance and notes panels, pure-tone and speech
     /// panels) through their XAML bindings and handlers, on TAppViewModel and the ezFIT5 test database.
     /// </summary>
     [TestFixture]
@@ -30,13 +31,12 @@
         }
 
         /// <summary>
-        /// Add as ucPatientInfo runs it, every box of the record, insurance and notes panels typed into
-        /// through its binding, then Save: the patient, refused before, is stored and loads back.
-        /// </summary>
-        [Test]
-        public void PatientTypedIntoTheRecordPanels_IsSavedAndLoadsBack()
-        {
-            Dictionary<string, string> lTyped = new Dictionary<string, string>
+        /// A text for every box of the record, insurance and notes panels, by box name: a new dictionary
+        /// each time, so that a test can change the texts it types.
+        /// </summary>
+        private static Dictionary<string, string> RecordTexts()
+        {
+            return new Dictionary<string, string>
             {
                 { "txtFirstName", "Ida" }, { "txtMiddleNameInitial", "Mae" }, { "txtLastName", "Bound" }, { "cbxPrefix", "Dr." },
                 { "txtPatientID", "B-77" }, { "txtSocialSecurityNum", "123-45-6789" }, { "txtBirthdateMonth", "5" },
@@ -47,29 +47,96 @@
                 { "txtPhysician", "Dr. Hale" }, { "txtReferral", "Clinic" }, { "txtInsurance1", "Acme" }, { "txtInsurance1Num", "A-1" },
                 { "txtInsurance2", "Beta" }, { "txtInsurance2Num", "B-2" }, { "txtPatientProfileNotes", "Prefers mornings" }
             };
+        }
+
+        /// <summary>
+        /// Types into every box of the record, insurance and notes panels through its binding, and
+        /// returns the binding paths by box name.
+        /// </summary>
+        private static Dictionary<string, string> TypeIntoRecordPanels(TAppViewModel aVM, Dictionary<string, string> aTexts)
+        {
+            Dictionary<string, string> lPaths = new Dictionary<string, string>();
+            foreach (string lView in new[] { "Patient/Controls/ucPatientContact.xaml", "Patient/Controls/ucInsurance.xaml", "Patient/Controls/ucPatientNotes.xaml" })
+                foreach (XElement lBox in ViewBindings.Elements(lView).Where(e => e.Name.LocalName.EndsWith("Box")))
+                {
+                    string lName = ViewBindings.Name(lBox);
+                    string lPath = ViewBindings.BindingPath(lBox, "Text") ?? ViewBindings.BindingPath(lBox, "SelectedIndex");
+                    Assert.IsNotNull(lPath, lName);
+                    ViewBindings.SetText(aVM, lPath, aTexts[lName]);
+                    lPaths.Add(lName, lPath);
+                }
+            return lPaths;
+        }
+
+        /// <summary>
+        /// Add as ucPatientInfo runs it, every box of the record, insurance and notes panels typed into
+        /// through its binding, then Save: the patient, refused before, is stored and loads back.
+        /// </summary>
+        [Test]
+        public void PatientTypedIntoTheRecordPanels_IsSavedAndLoadsBack()
+        {
             TAppViewModel lVM = new TAppViewModel(TCustomCompany.JALTENIX);
             lVM.CreatePatient();
             lVM.Patient.RecordState = TOperationType.Add;
             Assert.IsFalse(lVM.IsAllowedToSave());
 
-            List<string> lPaths = new List<string>();
-            foreach (string lView in new[] { "Patient/Controls/ucPatientContact.xaml", "Patient/Controls/ucInsurance.xaml", "Patient/Controls/ucPatientNotes.xaml" })
-                foreach (XElement lBox in ViewBindings.Elements(lView).Where(e => e.Name.LocalName.EndsWith("Box")))
-                {
-                    string lPath = ViewBindings.BindingPath(lBox, "Text") ?? ViewBindings.BindingPath(lBox, "SelectedIndex");
-                    Assert.IsNotNull(lPath, ViewBindings.Name(lBox));
-                    ViewBindings.SetText(lVM, lPath, lTyped[ViewBindings.Name(lBox)]);
-                    lPaths.Add(lPath);
-                }
+            Dictionary<string, string> lPaths = TypeIntoRecordPanels(lVM, RecordTexts());
             Assert.IsTrue(lVM.IsAllowedToSave());
             Assert.IsTrue(lVM.SavePatient(false));
 
             TAppViewModel lLoaded = Loaded(lVM.Patient.RecID);
-            foreach (string lPath in lPaths)
+            foreach (string lPath in lPaths.Values)
                 Assert.AreEqual(ViewBindings.GetValue(lVM, lPath), ViewBindings.GetValue(lLoaded, lPath), lPath);
             Assert.AreEqual(new DateTime(1948, 5, 2), lLoaded.Patient.BirthDate);
             Assert.AreEqual(TGender.Female, lLoaded.Patient.Gender);
             Assert.AreEqual("3165550101", lLoaded.Patient.ContactInfo.PhoneHome);
+        }
+
+        /// <summary>
+        /// Edit of a stored patient: the texts typed into the record panels, then Save. The same record
+        /// loads back with the values of the edited view model, every emptied box empty.
+        /// </summary>
+        private static TAppViewModel EditRecord(int aRecID, Dictionary<string, string> aTexts)
+        {
+            TAppViewModel lVM = Loaded(aRecID);
+            lVM.Patient.RecordState = TOperationType.Edit;
+            Dictionary<string, string> lPaths = TypeIntoRecordPanels(lVM, aTexts);
+            Assert.IsTrue(lVM.IsAllowedToSave());
+            Assert.IsTrue(lVM.SavePatient(false));
+            Assert.AreEqual(aRecID, lVM.Patient.RecID);
+
+            TAppViewModel lLoaded = Loaded(aRecID);
+            foreach (KeyValuePair<string, string> lPath in lPaths)
+            {
+                // An emptied box may load back as null or as an empty text.
+                object lStored = ViewBindings.GetValue(lLoaded, lPath.Value) ?? "";
+                Assert.AreEqual(ViewBindings.GetValue(lVM, lPath.Value) ?? "", lStored, lPath.Key);
+                if (aTexts[lPath.Key] == "")
+                    Assert.AreEqual("", lStored, lPath.Key);
+            }
+            return lLoaded;
+        }
+
+        /// <summary>
+        /// A stored patient edited twice in the record, insurance and notes panels: every box filled,
+        /// then some typed over and some emptied. Each edit is saved to the same record.
+        /// </summary>
+        [Test]
+        public void StoredPatientEditedInTheRecordPanels_IsSavedAndLoadsBack()
+        {
+            int lRecID = AppViewModelTests.NewSavedPatient("Stored").Patient.RecID;
+            Dictionary<string, string> lTexts = RecordTexts();
+            EditRecord(lRecID, lTexts);
+
+            lTexts["txtBirthdateDay"] = "17";
+            lTexts["txtPhoneHome"] = "(316) 555-0199";
+            lTexts["txtCity"] = "Salina";
+            lTexts["txtPostalCode"] = "67401";
+            foreach (string lBox in new[] { "txtOccupation", "txtAddress2", "txtReferral", "txtInsurance2", "txtInsurance2Num", "txtPatientProfileNotes" })
+                lTexts[lBox] = "";
+            TAppViewModel lLoaded = EditRecord(lRecID, lTexts);
+            Assert.AreEqual(new DateTime(1948, 5, 17), lLoaded.Patient.BirthDate);
+            Assert.AreEqual("3165550199", lLoaded.Patient.ContactInfo.PhoneHome);
         }
 
         private static readonly Dictionary<string, string> AudiogramArrays = new Dictionary<string, string>
